Stopping the file sync only disposes the timer, so anything that changed in the SolraLor snapshot since the last periodic save never reaches disk. With a long period that can be a lot of lost state on an orderly shutdown. Callers should be able to ask for one last save as part of stopping. It should obey the same write permission as the periodic saves, write nothing if periodic saving never started or has already stopped, and never let a failed save prevent the stop or throw to the caller. The existing plain stop should keep behaving as it does today.

SearchProject takes syncLock and disposes the timer, and that is all it does. The lock makes it wait for a save already in progress, but nothing starts a new one. Saves are driven by a timer that fires once per period, so whatever changed after the last tick exists only in memory when the timer goes away. On an orderly shutdown that is an avoidable loss, and its size is bounded only by the configured period.

Take a concrete case. The last tick saved snapshot 7, and by the time the host stops halfway through the next period the current snapshot is 9. Under the present lines the timer is disposed and the newest file still holds 7, so the next start reads back 7. With the new stop, snapshot 9 is written before the call returns, provided the specifier permits it. If the current snapshot is still 7, the last saved ID keeps the files from being rewritten, exactly as it does on a tick.

I make this a separate method, SaveFinalSnapshotAndStop, and do not change what SearchProject does. The existing method is documented as not blocking, and a save takes file time, so putting one inside it would change the bargain for everyone who stops today. An optional parameter on SearchProject is tempting, but it would break any place that passes the method as a plain Action. The classes I know of that take this manager use it as the source of a file rotator, which this leaves alone.

The final save must not run just because somebody asks for it. Periodic saving may never have begun, for instance when sync is disabled or when existing files gave no valid snapshot, and writing at shutdown would then go against that decision. A null syncTimer tells me that case. A disposed timer is still non-null, though, so it cannot tell me that the sync has already been stopped; hence the hasStoppedSync field. SearchProject sets it from whether a timer exists, so a stop that comes before any start does not suppress a later final save. A second call to the new method finds it true and writes nothing.

Inside the new method the order matters. I read whether sync was running, then call SearchProject, and only then save. Disposing first means the stop has happened whatever the save does, and the timer cannot come due during a slow write. The whole sequence holds syncLock; SearchProject takes the same lock again, which is fine because a C# lock is re-entrant on its own thread. A tick that fired earlier and is already waiting for the lock can probably still run afterwards. The plain stop has the same property today, so I leave it.

For the write itself I reuse SaveCurrentSnapshotToFile, so the final save follows the same path as a tick. That includes MaySyncToFileNow: if the specifier refuses, the final save is skipped, because shutting down is no reason to override a permission. The difference is that no later tick will try again. The comment above that check promises a retry one period later and says the check happens outside the lock, and neither holds for a final save, so I reword it. The header comment needs the same care, since it says the timer drives all the saves.

Exceptions need handling of their own. The new caller runs on the shutdown thread, where an escaping exception could cut short the rest of the teardown. I catch it and trace it as an error, in the wording style the class already uses for a failed save. The method returns nothing, since a caller that is shutting down has little use for a result.

Tests should pin five things: a change made after the last tick is on disk after the new stop; an unchanged snapshot causes no write; nothing is written when the timer never started or when the sync was stopped earlier; a refusal from the specifier is honoured; and a write that throws leaves the timer disposed with no exception reaching the caller. One more should confirm that plain SearchProject still writes nothing itself.

@@ -1,10 +1,11 @@
 /*
  * Keeps the SolraLor snapshot in step with a set of rotated files. At start-up it reads the newest
  * readable file back and either loads it as the initial snapshot or uses it only to pre-configure.
- * After an initial load it writes the current snapshot out again every period.
+ * After an initial load it writes the current snapshot out again every period and, if the caller
+ * asks for it, once more when the sync is stopped.
  * FileSyncSpecifier.Instance supplies whether sync is enabled, the path, rotated-file count,
- * period and a per-tick permission to write. A one-shot timer that each callback re-arms drives
- * the saves, so saves never overlap. The lock orders saving against shutdown, and the last saved
+ * period and a per-save permission to write. A one-shot timer that each callback re-arms drives
+ * the periodic saves, so they never overlap. The lock orders saving against shutdown, and the last saved
  * snapshot ID stops unchanged state from being rewritten.
  */
 namespace SolraLor
@@ -60,6 +61,12 @@
         /// write is tried again on the next tick even if the snapshot has not changed.
         /// </summary>
         private ulong? lastSavedSnapshotId;
+
+        /// <summary>
+        /// Set once a started timer has been disposed. The disposed timer stays in syncTimer, so
+        /// that field alone cannot tell a running sync from a stopped one.
+        /// </summary>
+        private bool hasStoppedSync;
 
         private readonly NetManager netManager;
 
@@ -325,9 +332,9 @@
         /// </summary>
         private void SaveCurrentSnapshotToFile()
         {
-            // Checked outside the lock; when the specifier refuses, this tick is skipped and the
-            // callback's finally still re-arms the timer, so the save is tried again one period
-            // later.
+            // Checked before this method takes the lock; when the specifier refuses, this save is
+            // skipped. On a tick the callback's finally still re-arms the timer, so the save is
+            // tried again one period later; a refused final save is not tried again.
             if (!FileSyncSpecifier.Instance.MaySyncToFileNow)
             {
                 ToolboxInfoDirectoryManager.tracer.TraceEvent(
@@ -396,6 +403,41 @@
             {
                 // Taking the lock makes disposal wait for any save that is in progress.
                 this.syncTimer?.Dispose();
+                this.hasStoppedSync = this.syncTimer != null;
+            }
+        }
+
+        /// <summary>
+        ///     Stops synchronisation with file and saves the current snapshot one last time.  This call
+        ///     blocks until that save has finished; a failed save is traced and not thrown.
+        /// </summary>
+        public void SaveFinalSnapshotAndStop()
+        {
+            lock (this.syncLock)
+            {
+                // Without a running timer periodic saving was never started or has already ceased,
+                // so there is nothing to finish off.
+                var wasRunning = this.syncTimer != null && !this.hasStoppedSync;
+
+                // Stopping first means that a failed save cannot leave the timer running.
+                this.SearchProject();
+                if (!wasRunning)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.SaveCurrentSnapshotToFile();
+                }
+                catch (Exception e)
+                {
+                    ToolboxInfoDirectoryManager.tracer.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Failed to save final SolraLor snapshot to file because {0}",
+                        e);
+                }
             }
         }
 
